When a form definition is built from many questions, a failed `Question` construction only says "Value cannot be null. (Parameter 'fieldSet')" or "fields may not be empty." Nothing says which question is at fault. The empty-fields error also carries no parameter name. Every construction error should identify the offending question by id and, where known, a short excerpt of its text, and should name the parameter.

The constructor checks its required parts by throwing directly. `text`, `fieldSet`, `fields`, `invisibilityRules` and `validationRules` use `ArgumentNullException(nameof(...))`, which only records the parameter name. The emptiness check on `Fields` throws `new ArgumentException($"{nameof(fields)} may not be empty.")`, which sets no `ParamName` at all. A question is one of many inside a section, so such a message gives no way to tell which entry of a large form is broken. The `questionId` the caller passed in is already at hand when each check runs, and so is the text once it has been validated. That is the identifying context the messages are missing.

I keep every check, its order and its exception type exactly as they are. Only the messages change, and the empty-fields case gains a parameter name. Wrapping the exceptions in a new type, or collecting all failures before throwing, would change what callers catch. Construction with an empty field list is expected to raise `ArgumentException`, and that still holds. I also leave the deep-copy constructor alone. Its failures come from nested `DeepCopy` implementations, and rewrapping them would change their exception types.

The context string is produced by one small private static helper that takes the id and an optional text, so all six messages share one format. The text is the natural human-readable handle, but question texts can be long, so the helper shortens it to 40 characters plus an ellipsis. When the text itself is the null argument, only the id is shown. The later checks pass the already-assigned `Text`, which is known to be non-null at that point. `Description` is deliberately not checked, and its comment stays true.

Take a caller that passes id `Id`, text "Text" and an empty field list. Today it gets an `ArgumentException` with message "fields may not be empty." and a null `ParamName`. Afterwards it gets an `ArgumentException` whose message reads `Question <Id> ("Text"): fields may not be empty. (Parameter 'fields')`, with `ParamName` equal to "fields". Now take a caller passing a null `fieldSet`. Today it gets "Value cannot be null. (Parameter 'fieldSet')". Afterwards it gets the same exception type and parameter name, with the message `Question <Id> ("Text"): fieldSet may not be null. (Parameter 'fieldSet')`. A null text now reads `Question <Id>: text may not be null. (Parameter 'text')`.

Tests should pin down three things. Each failing argument still throws the same exception type with the same `ParamName`. The message contains the question id. A text longer than 40 characters appears truncated with "..." rather than in full. Callers that only match on the exception type keep working unchanged.

@@ -23,20 +23,20 @@
         public Question(Guid questionId, string text, string description, bool enableTeamRatingReview, int showNPreviousAnswers, TargetMatch previousAnswersTarget, FieldSet fieldSet, IEnumerable<Field> fields, IEnumerable<InvisibilityRule> invisibilityRules, IEnumerable<ValidationRule> validationRules)
         {
             QuestionId = questionId;
-            Text = text ?? throw new ArgumentNullException(nameof(text));
+            Text = text ?? throw new ArgumentNullException(nameof(text), $"{DescribeQuestion(questionId, null)}: {nameof(text)} may not be null.");
             // Description alone is not checked, so it may be null, as its nullable property type
             // allows.
             Description = description;
             EnableTeamRatingReview = enableTeamRatingReview;
             ShowNPreviousAnswers = showNPreviousAnswers;
             PreviousAnswersTarget = previousAnswersTarget;
-            FieldSet = fieldSet ?? throw new ArgumentNullException(nameof(fieldSet));
-            Fields = fields ?? throw new ArgumentNullException(nameof(fields));
+            FieldSet = fieldSet ?? throw new ArgumentNullException(nameof(fieldSet), $"{DescribeQuestion(questionId, Text)}: {nameof(fieldSet)} may not be null.");
+            Fields = fields ?? throw new ArgumentNullException(nameof(fields), $"{DescribeQuestion(questionId, Text)}: {nameof(fields)} may not be null.");
             // Fields must hold at least one entry, while either rule list may be empty but not
             // null.
-            if (!Fields.Any()) throw new ArgumentException($"{nameof(fields)} may not be empty.");
-            InvisibilityRules = invisibilityRules ?? throw new ArgumentNullException(nameof(invisibilityRules));
-            ValidationRules = validationRules ?? throw new ArgumentNullException(nameof(validationRules));
+            if (!Fields.Any()) throw new ArgumentException($"{DescribeQuestion(questionId, Text)}: {nameof(fields)} may not be empty.", nameof(fields));
+            InvisibilityRules = invisibilityRules ?? throw new ArgumentNullException(nameof(invisibilityRules), $"{DescribeQuestion(questionId, Text)}: {nameof(invisibilityRules)} may not be null.");
+            ValidationRules = validationRules ?? throw new ArgumentNullException(nameof(validationRules), $"{DescribeQuestion(questionId, Text)}: {nameof(validationRules)} may not be null.");
         }
 
         private Question(Question other)
@@ -128,5 +128,16 @@
         {
             return !(left == right);
         }
+
+        private static string DescribeQuestion(Guid questionId, string? text)
+        {
+            // Identifies the question in exception messages, so a failure while building a large
+            // form points at the offending entry. The text is shortened because question texts can
+            // be long, and left out when it is not known.
+            const int maxTextLength = 40;
+            if (text == null) return $"Question {questionId}";
+            string shown = text.Length <= maxTextLength ? text : text[..maxTextLength] + "...";
+            return $"Question {questionId} (\"{shown}\")";
+        }
     }
 }
